The contacts-tab tutorial has no real control over its option animations. Tapping an option icon while the automatic sequence is running plays both at once, and the sequence later hides the tapped option partway through its replay. Tapping OK removes the overlay, but the sequence keeps running for the rest of its roughly 11 seconds against views that are no longer shown. The frame animations are only hidden, never stopped. A tap should take over cleanly from whatever is playing, and leaving the tutorial should stop every animation at once.

Two async void methods drive the option slots today, and neither knows about the other. DisplayOptionAnimations loops five passes. Each pass waits 500 ms, then plays the slot whose index matches the pass and hides every other slot. FirstTimeInContactsTabFragment_Click replays a single slot using the same 1000/600/600 ms rhythm and hides it at the end. Both write to the same four parallel arrays. Nothing stops one method while the other is running, and nothing stops either of them when the fragment goes away.

A concrete case shows the problem. Say the Mail icon (slot 3) is tapped at about 1.0 s into the first run. The sequence started slot 0 at 0.5 s. The click handler starts circle 3 at 1.0 s, line 3 at 2.0 s and label 3 at 2.6 s. At 2.7 s the sequence finishes slot 0 and, still on pass 0, hides slots 1, 2 and 3. So Call and Mail animate side by side from 1.0 s to 2.7 s, the Mail label is on screen for a tenth of a second, and then the click handler hides it again at 3.2 s. What the user tapped and what they see do not match.

The second case is the OK button. m_OkBtn_Click removes the fragment and switches the activity to index 1. The pending Task.Delay continuations in DisplayOptionAnimations still resume on the UI thread. They keep calling StartCircleAnimation and setting visibility on views of a fragment that has been removed, until the five passes are done.

The third weakness is in the drawables. StartCircleAnimation starts the AnimationDrawable, and every hide only sets the holder to Gone. A looping frame animation therefore keeps running off screen. On replay, calling Start on a drawable that is still running does not rewind it, so the second showing of a slot does not begin from its first frame. The file already declares runningAnimations and runningAnimationsHolders but never fills them. That suggests the bookkeeping for stopping them was intended and never finished.

My plan is to give the fragment a single notion of the current run, held in one CancellationTokenSource. Both DisplayOptionAnimations and the click handler begin by cancelling whatever run exists, stopping and hiding everything it left on screen, and taking a fresh token. Every pause passes that token to Task.Delay. Cancelling the source moves the pending delay to the cancelled state, and the old method unwinds at its next await. The OK handler and a new OnDestroyView override cancel the run the same way, so nothing is left scheduled once the view goes away.

Other approaches exist. I could keep a boolean such as the existing fragment_is_display flag and check it after each await. That needs a check after every one of the seven delays in two methods. It also cannot tell an old run from a new one: if a tap starts a new run, the old loop would see the flag unchanged and carry on. A token per run avoids that, because the old run's token stays cancelled even after a new one is handed out. I could also disable the icons while the sequence plays, but that takes away the replay the icons exist for. Cancellation keeps every control usable and makes the most recent request win.

To avoid writing the play steps twice, I pull the circle, line, label and pause steps into a PlayOption helper that returns a Task. Both callers await it. The hide half becomes HideOption. StartCircleAnimation now records each drawable and its holder in the two existing lists, and skips the record if the holder is already there. A new StopCircleAnimation stops the recorded drawable for a holder, drops it from the lists and hides the holder. StopAllAnimations does the same for everything recorded and also hides the four labels, since a replay cancelled midway can leave a label up. The animationIcon field is still overwritten on every start, so its comment stays true.

DisplayOptionAnimations keeps its shape: five passes, a 500 ms pause, and play-or-hide per slot. Pass 4 still only hides all four, and the full run still takes about 11.3 s when left alone. The loop now sits inside a try. It catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, and re-enables m_returnBtn in a finally block. That last point matters. Previously the button came back only after the last pass. If a tap cancels the sequence, the button has to come back as soon as the cancelled run unwinds, or the user has no way to restart the tour. The catch deliberately does no visual work, because whoever cancelled has already stopped and hidden the views, and the new run may already be drawing.

Ordering under cancellation needs care. Cancel runs its registered callbacks synchronously, which moves the pending delay to the cancelled state. The old method's continuation is only posted, so it runs after the current handler returns. By then BeginAnimationRun has already cleared the screen and started the new run. The old continuation throws at its await, lands in the catch, and runs its finally. For a cancelled DisplayOptionAnimations that finally only re-enables the return button, which is what we want after a tap. The return button is disabled for the length of the sequence, so it cannot start a second sequence that an older finally would then unlock too early. I do not dispose the cancelled source. The old run may still read its token when it resumes, and a source with no timer holds nothing worth releasing.

Back to the example with the new code. The Mail tap at 1.0 s cancels the sequence, stops and hides Call's circle, and then plays Mail alone: circle at 1.0 s, line at 2.0 s, label at 2.6 s, then a stop and hide at 3.2 s. The return button becomes enabled almost at once, because the cancelled sequence resumes right away into its finally. Tapping OK at 4 s now stops every drawable and hides every option slot before the fragment transaction. No later continuation touches the views.

There are edge cases. A tap on an icon while a replay of the same or another icon is running cancels the earlier replay in the same way, and the new one starts from frame zero because its drawables were stopped. HideOption on a slot that was never started finds no record, so it only sets Gone, which is what pass 4 needs. BeginAnimationRun also clears labels at the start of the first automatic run. The layout probably already has them hidden, so nothing visible should change there. That is worth checking against the layout.

OnDestroyView cancels before the base call, while the views and arrays still exist. The cancel path runs only after OnCreateView has filled the arrays, so no new null checks are needed. The click handler's and the sequence's summaries change to describe stopping and cancellation. The OK handler's summary gains the note that it stops the animations first. The OnCreateView comment about DisplayOptionAnimations returning at its first await is still accurate.

A test should cover the following. Tapping an icon during the sequence leaves exactly that slot's circle, line and label visible and re-enables the return button. Tapping OK mid-sequence leaves no running AnimationDrawable and no further visibility changes. A complete uninterrupted run still ends with all four slots hidden and the return button enabled after about 11.3 s.

@@ -22,6 +22,7 @@
 using Android.Support.V4.Widget;
 using WelvaFen.UI;
 using WelvaFen.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using WelvaFen.Logics.Analytics;
 using WelvaFen.Analytics;
@@ -55,6 +56,11 @@
         private AnimationDrawable animationIcon;
         private List<Android.Graphics.Drawables.AnimationDrawable> runningAnimations = new List<Android.Graphics.Drawables.AnimationDrawable>();
         private List<Android.Widget.ImageView> runningAnimationsHolders = new List<Android.Widget.ImageView>();
+        /// <summary>
+        /// Belongs to the sequence or replay that currently owns the option slots; cancelled when a
+        /// newer run starts, when OK is tapped or when the view is destroyed.
+        /// </summary>
+        private CancellationTokenSource m_AnimationCts;
         private static List<Contact> m_AllContacts;
         private Button m_OkBtn;
         private Button m_returnBtn;
@@ -161,21 +167,23 @@
 
         /// <summary>
         /// Replays one option alone: circle, then after 1 s the line, after 0.6 s more the label,
-        /// and after another 0.6 s all three are hidden again, about 2.2 s in all. The drawables
-        /// are hidden, not stopped.
+        /// and after another 0.6 s the drawables are stopped and all three hidden again, about
+        /// 2.2 s in all. The tap cancels whatever was playing, the automatic sequence included,
+        /// so only the tapped option is on screen.
         /// </summary>
         private async void FirstTimeInContactsTabFragment_Click(object sender, System.EventArgs e)
         {
             int parsedItem = (int)((ImageView)sender).Tag;
-            StartCircleAnimation(optionsCircleAnimatioArr[parsedItem]);
-            await Task.Delay(1000);
-            StartCircleAnimation(optionsLineAnimatioArr[parsedItem]);
-            await Task.Delay(600);
-            optionsTextViewArr[parsedItem].Visibility = ViewStates.Visible;
-            await Task.Delay(600);
-            optionsCircleAnimatioArr[parsedItem].Visibility = ViewStates.Gone;
-            optionsLineAnimatioArr[parsedItem].Visibility = ViewStates.Gone;
-            optionsTextViewArr[parsedItem].Visibility = ViewStates.Gone;
+            CancellationToken token = BeginAnimationRun();
+            try
+            {
+                await PlayOption(parsedItem, token);
+                HideOption(parsedItem);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled this replay has already stopped and hidden the views.
+            }
         }
 
         /// <summary>
@@ -183,47 +191,95 @@
         /// the slot j equal to i plays its circle, line and label (2.2 s), and every other slot is
         /// hidden; for example on pass 2 slots 0 and 1 are hidden, slot 2 plays, then slot 3 is
         /// hidden. Pass 4 matches no slot, so it only hides all four, leaving a blank state. The
-        /// full run takes about 4 × 2.7 s + 0.5 s = 11.3 s.
+        /// full run takes about 4 × 2.7 s + 0.5 s = 11.3 s. An icon tap, the OK button or the view
+        /// being destroyed cancels the run at its current pause.
         /// </summary>
         public async void DisplayOptionAnimations()
         {
-            // The return button restarts this sequence, so it stays disabled until the run ends.
+            CancellationToken token = BeginAnimationRun();
+            // The return button restarts this sequence, so it stays disabled until the run ends,
+            // whether it completes or is cancelled.
             m_returnBtn.Enabled = false;
-            for (int i = 0; i < 5; i++)
-            {
-                await Task.Delay(500);
-
-                for (int j = 0; j < 4; j++)
+            try
+            {
+                for (int i = 0; i < 5; i++)
                 {
-                    if (i == j)
+                    await Task.Delay(500, token);
+
+                    for (int j = 0; j < 4; j++)
                     {
-                        StartCircleAnimation(optionsCircleAnimatioArr[j]);
-                        await Task.Delay(1000);
-                        StartCircleAnimation(optionsLineAnimatioArr[j]);
-                        await Task.Delay(600);
-                        optionsTextViewArr[j].Visibility = ViewStates.Visible;
-                        await Task.Delay(600);
-                    }
-                    else
-                    {
-                        optionsCircleAnimatioArr[j].Visibility = ViewStates.Gone;
-                        optionsLineAnimatioArr[j].Visibility = ViewStates.Gone;
-                        optionsTextViewArr[j].Visibility = ViewStates.Gone;
+                        if (i == j)
+                        {
+                            await PlayOption(j, token);
+                        }
+                        else
+                        {
+                            HideOption(j);
+                        }
                     }
                 }
             }
-            m_returnBtn.Enabled = true;
-        }
-
-        /// <summary>
-        /// Makes the view visible, then starts its frame animation; the image's drawable must be an
-        /// AnimationDrawable or the cast throws InvalidCastException.
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled the run has already stopped and hidden the views.
+            }
+            finally
+            {
+                m_returnBtn.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one slot's circle, then its line, then its label, pausing 1 s, 0.6 s and 0.6 s;
+        /// throws OperationCanceledException at the pause in progress when the token is cancelled.
+        /// </summary>
+        private async Task PlayOption(int index, CancellationToken token)
+        {
+            StartCircleAnimation(optionsCircleAnimatioArr[index]);
+            await Task.Delay(1000, token);
+            StartCircleAnimation(optionsLineAnimatioArr[index]);
+            await Task.Delay(600, token);
+            optionsTextViewArr[index].Visibility = ViewStates.Visible;
+            await Task.Delay(600, token);
+        }
+
+        private void HideOption(int index)
+        {
+            StopCircleAnimation(optionsCircleAnimatioArr[index]);
+            StopCircleAnimation(optionsLineAnimatioArr[index]);
+            optionsTextViewArr[index].Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes the view visible, then starts its frame animation and records it as running; the
+        /// image's drawable must be an AnimationDrawable or the cast throws InvalidCastException.
         /// </summary>
         private void StartCircleAnimation(ImageView animationToStart)
         {
             animationToStart.Visibility = ViewStates.Visible;
             animationIcon = (AnimationDrawable)animationToStart.Drawable;
             animationIcon.Start();
+            if (!runningAnimationsHolders.Contains(animationToStart))
+            {
+                runningAnimations.Add(animationIcon);
+                runningAnimationsHolders.Add(animationToStart);
+            }
+        }
+
+        /// <summary>
+        /// Stops the holder's drawable if it was started, so the next start begins from its first
+        /// frame, and hides the holder.
+        /// </summary>
+        private void StopCircleAnimation(ImageView holder)
+        {
+            int index = runningAnimationsHolders.IndexOf(holder);
+            if (index >= 0)
+            {
+                runningAnimations[index].Stop();
+                runningAnimations.RemoveAt(index);
+                runningAnimationsHolders.RemoveAt(index);
+            }
+            holder.Visibility = ViewStates.Gone;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -243,12 +299,56 @@
             base.OnResume();
         }
 
-        /// <summary>
-        /// Removes this fragment in its own transaction, then asks the activity to show the
-        /// fragment at index 1.
+        public override void OnDestroyView()
+        {
+            // The sequence and any replay would otherwise keep touching views that are gone.
+            CancelAnimationRun();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Cancels the current run, clears the option slots and hands out a token for a new run.
+        /// </summary>
+        private CancellationToken BeginAnimationRun()
+        {
+            CancelAnimationRun();
+            m_AnimationCts = new CancellationTokenSource();
+            return m_AnimationCts.Token;
+        }
+
+        private void CancelAnimationRun()
+        {
+            if (m_AnimationCts != null)
+            {
+                m_AnimationCts.Cancel();
+                m_AnimationCts = null;
+            }
+            StopAllAnimations();
+        }
+
+        private void StopAllAnimations()
+        {
+            for (int k = 0; k < runningAnimations.Count; k++)
+            {
+                runningAnimations[k].Stop();
+                runningAnimationsHolders[k].Visibility = ViewStates.Gone;
+            }
+            runningAnimations.Clear();
+            runningAnimationsHolders.Clear();
+
+            foreach (TextView optionText in optionsTextViewArr)
+            {
+                optionText.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Stops every option animation, removes this fragment in its own transaction, then asks
+        /// the activity to show the fragment at index 1.
         /// </summary>
         private void m_OkBtn_Click(object sender, System.EventArgs e)
         {
+            CancelAnimationRun();
             fragment_is_display = !fragment_is_display;
             FragmentTransaction transaction = m_MainActivity.FragmentManager.BeginTransaction();
             transaction.Remove(this);
